The worksheet state class takes more code to read than its behaviour needs. The sheet reference and the grid are each held in one member and exposed through another, the constructor spells out starting values that never depend on its arguments, and the hidden-cell check hops through two private methods that serve only it. One-statement methods and the table-header check are longer than what they say. Please simplify the class so that each piece of state and each rule appears once, which makes later changes easier to review. Public members, results and evaluation order must all stay exactly the same.

This class has two jobs: it carries state for a worksheet being parsed, and it answers a few yes-or-no questions about that state. Neither job is complicated, but the code makes both look bigger than they are. The cause is repeated plumbing rather than a wrong result, so I am treating this as a pure simplification, and the measure of success is that no caller can tell the difference.

The first repetition is in the state. `_reference` and `_grid` are readonly fields, and `Reference` and `Grid` are properties that do nothing but return them. Each value therefore has two names, and a reader has to confirm that the pair really is the same thing. Get-only auto-properties give the same guarantee, because they can be assigned only during construction, and they leave one name for each value. The property types and accessibility stay as they are, and there is still no setter, so code reading them compiles as before.

The constructor mixes two kinds of work. Storing the reference and building the `SheetGrid` from the comparer depend on its arguments. Creating the two empty lists does not, so I prefer to create those where the fields are declared. Assigning 0 to `LastReadRowId` is redundant, since an `int` auto-property already starts at 0. What remains in the constructor is exactly the two lines that use its parameters.

Moving the list creation means the lists now exist before the constructor body runs instead of after the grid is built. That matters only if something during grid construction could look at the lists, and nothing could: they are private, and the `SheetGrid` constructor receives only the comparer. Every new instance still gets its own two empty lists, because they are instance fields and not static ones.

`IsHiddenCell` is where the indirection costs most. It calls `CellIsContainedInHiddenColumn` and `CellIsContainedInHiddenRow`, and each of those is a single `Any` call whose name restates the lambda inside it. I want the two scans directly in `IsHiddenCell`, joined by the same `||`, with columns first. The existing comment about the order and about empty lists then sits right above the code it describes and stays accurate. Take a cell that the only hidden column definition contains: today the column helper gives true and the row helper is never called, and afterwards the column `Any` gives true and the row `Any` is never evaluated. With both lists empty, both forms give false.

I considered going further and folding the column and row sides into one generic helper that takes a list and a predicate. `IsHiddenColumn` calls `ContainsHiddenColumn` and `IsHiddenRow` calls `ContainsHiddenRow`, with different argument types, so such a helper would only wrap `Any` under another name. A shared interface for the two definition types would reach into other types for very little gain. `Any` is already the shared abstraction here, and using it directly is the shorter answer.

The two mark methods and the column and row queries each hold one statement, so I write them as expression bodies, the form this class already uses for its forwarding properties. The explicit lambda parameter types go as well, since the element type of each list fixes them. `IsHiddenCell` keeps its block body because it carries an explanatory comment that belongs next to the expression.

In `IsCellATableColumnHeader` the early return for a null list can become a single condition: the list is not null, and some range in it contains the cell. The null check must stay, because `Any` throws on a null source. If the grid returns null for row 7, the present code returns false from the `if` and the new condition returns false at its first operand. If it returns one range that contains the cell, both give true, and an empty list gives false in both. The grid is still asked exactly once, with `cellReference.RowNumber`. I avoid a null-conditional call compared with true, since it is terser but hides the rule that the comment spells out.

The only identifiers that disappear are private, so nothing outside the class can depend on them by name in ordinary code. Reflection over those private fields would notice, but that is improbable for parser state like this. `Reference`, `Grid`, the mark methods and all four queries keep their signatures.

Tests should pin the behaviour that a slip here could disturb. A fresh sheet should report 0 for `LastReadRowId`, expose the reference it was given, and answer false to the hidden queries. A cell should count as hidden when only a column definition contains it, when only a row definition does, and when both do, and as visible when neither does. Marking something hidden on one sheet should leave a second sheet unaffected. The header query deserves a row without header ranges, a cell inside a range, and a cell in the same row but outside it.

@@ -14,31 +14,24 @@
 {
 	internal class Sheet
 	{
-		private readonly SheetReference _reference;
+		private readonly List<ColumnDefinition> _hiddenColumns = new List<ColumnDefinition>();
 
-		private readonly SheetGrid _grid;
-
-		private readonly List<ColumnDefinition> _hiddenColumns;
-
-		private readonly List<RowDefinition> _hiddenRows;
+		private readonly List<RowDefinition> _hiddenRows = new List<RowDefinition>();
 
 		public int LastReadRowId { get; set; }
 
 		public CellReference LastReadCellReference { get; set; }
 
-		public SheetReference Reference => _reference;
+		public SheetReference Reference { get; }
 
-		public SheetGrid Grid => _grid;
+		public SheetGrid Grid { get; }
 
 		public bool IsRightToLeft { get; set; }
 
 		public Sheet(SheetReference reference, IComparer<CellReference> cellReferenceComparer)
 		{
-			_reference = reference;
-			_grid = new SheetGrid(cellReferenceComparer);
-			_hiddenColumns = new List<ColumnDefinition>();
-			_hiddenRows = new List<RowDefinition>();
-			LastReadRowId = 0;
+			Reference = reference;
+			Grid = new SheetGrid(cellReferenceComparer);
 		}
 
 		public Sheet(IComparer<CellReference> cellReferenceComparer)
@@ -46,52 +39,27 @@
 		{
 		}
 
-		public void MarkHiddenColumn(ColumnDefinition columnDefinition)
-		{
-			_hiddenColumns.Add(columnDefinition);
-		}
+		public void MarkHiddenColumn(ColumnDefinition columnDefinition) => _hiddenColumns.Add(columnDefinition);
 
-		public void MarkHiddenRow(RowDefinition rowDefinition)
-		{
-			_hiddenRows.Add(rowDefinition);
-		}
+		public void MarkHiddenRow(RowDefinition rowDefinition) => _hiddenRows.Add(rowDefinition);
 
 		public bool IsHiddenCell(CellReference cellReference)
 		{
 			// The column check runs first, and the row check is skipped if the column check
 			// already matched; empty lists give false.
-			return CellIsContainedInHiddenColumn(cellReference) || CellIsContainedInHiddenRow(cellReference);
+			return _hiddenColumns.Any(column => column.ContainsHiddenCell(cellReference))
+				|| _hiddenRows.Any(row => row.ContainsHiddenCell(cellReference));
 		}
 
-		public bool IsHiddenColumn(ColumnReference columnReference)
-		{
-			return _hiddenColumns.Any((ColumnDefinition c) => c.ContainsHiddenColumn(columnReference));
-		}
+		public bool IsHiddenColumn(ColumnReference columnReference) => _hiddenColumns.Any(column => column.ContainsHiddenColumn(columnReference));
 
-		public bool IsHiddenRow(int rowNumber)
-		{
-			return _hiddenRows.Any((RowDefinition c) => c.ContainsHiddenRow(rowNumber));
-		}
+		public bool IsHiddenRow(int rowNumber) => _hiddenRows.Any(row => row.ContainsHiddenRow(rowNumber));
 
 		public bool IsCellATableColumnHeader(CellReference cellReference)
 		{
-			List<CellRange> tableHeaderRangeForRow = _grid.GetTableHeaderRangeForRow(cellReference.RowNumber);
+			List<CellRange> tableHeaderRangeForRow = Grid.GetTableHeaderRangeForRow(cellReference.RowNumber);
 			// A null result from the grid is treated as meaning the cell is not a table header.
-			if (tableHeaderRangeForRow == null)
-			{
-				return false;
-			}
-			return tableHeaderRangeForRow.Any((CellRange range) => range.Contains(cellReference));
-		}
-
-		private bool CellIsContainedInHiddenRow(CellReference cellReference)
-		{
-			return _hiddenRows.Any((RowDefinition rd) => rd.ContainsHiddenCell(cellReference));
-		}
-
-		private bool CellIsContainedInHiddenColumn(CellReference cellReference)
-		{
-			return _hiddenColumns.Any((ColumnDefinition cd) => cd.ContainsHiddenCell(cellReference));
+			return tableHeaderRangeForRow != null && tableHeaderRangeForRow.Any(range => range.Contains(cellReference));
 		}
 	}
 }
